AmplitudeManager throws away everything that happens before a successful Initialize. The user's consent choice, early events, revenue, user properties and user id are all dropped without any trace. Startup code often runs before analytics settings are available, so these early calls are lost. Calls made after Initialize with null settings also go to a module that was never initialized.

Calls made before modules are ready should be kept in order and delivered once initialization succeeds. The most recent consent choice should be applied first. The buffer needs a sensible cap, and a warning when it overflows.

Today every forwarding method asks whether the dictionary holds an entry under typeof(IAmplitudeAnalytics). If it does, the call goes straight to that entry. If it does not, nothing happens. The header comment says this openly: calls made before Initialize are silently dropped. SetUserConsent behaves the same way, and its own comment admits that consent is discarded rather than stored. The isConsentSpecified flag is set, but only once a module exists, so it never records anything that could be acted on later.

There is a second, quieter problem in the same check. Initialize always registers both modules, even when settings is null. In that case it logs an error and initializes nothing. After that, ContainsKey is true, so LogEvent, SetUserId and the rest forward into an AmplitudeAnalyticsImplementation whose Initialize was never called. So "is there an entry" is the wrong question to ask. The real question is whether the modules have been initialized.

I will track that directly with an isInitialized flag. Initialize clears it before swapping in the fresh instances, and sets it only after every module's Initialize has returned in the settings branch. Clearing it first matters for a repeated call. Indexer assignment replaces the old, initialized instances with new, uninitialized ones. If the flag stayed true from the earlier run, calls after a second Initialize(null) would again reach modules that were never initialized.

When the flag is false, calls go into a queue instead of being discarded. I store each call as an Action<IAmplitudeAnalytics> that captures its arguments. One queue then serves LogEvent, LogRevenue, SetUserProperty and SetUserId alike, and their relative order is kept. A single private Forward helper either runs the action against the IAmplitudeAnalytics entry or enqueues it. This replaces four copies of the ContainsKey check. I considered keeping separate lists per call type, but that would lose the ordering between, say, SetUserId and a later LogEvent. The order matters because events should carry the user id that was set before them.

Consent gets different treatment. The last value is what counts, and it should govern the whole buffered backlog, not only the calls that came after it in the queue. So SetUserConsent always records the value in a new userConsent field and sets isConsentSpecified. It forwards immediately only when the modules are initialized. When initialization completes, the stored consent is applied before the queue is replayed. The module most likely decides what to send based on consent, so the buffered events reach it with the user's latest choice already in place. Because the value is remembered, it is also re-applied to the fresh instances created by a repeated successful Initialize. Those instances would otherwise start with no consent set at all.

The order inside the settings branch becomes this. First the modules are sorted and initialized as before. Then isInitialized is set. Then a private ApplyPendingState applies consent and drains the queue. Only after that is OnInitialize raised. Raising the event after the replay keeps the overall order of calls intact. The service implementor subscribes to OnInitialize and calls SetUserId(savedDeviceId) from its handler, so that call lands after anything it buffered earlier, just as its call order suggests. The flag is set before draining. Any call made from inside a replayed action, or from an OnInitialize handler, therefore goes straight through instead of being re-queued while the queue is being emptied. I update the comment above OnInitialize to say it now fires after the replay.

The buffer needs a bound. A game that never gets settings, or calls Initialize(null) forever, would otherwise grow the queue without limit from every LogEvent. I cap it with a MaxPendingCalls constant of 256. Past that, new calls are dropped with a Debug.LogWarning that names the limit. I prefer dropping the newest over evicting the oldest, because the oldest entries are the ones most likely to be SetUserId and SetUserProperty calls that later events depend on. Consent does not use the queue, so it can never be lost to the cap.

LogEvent needs one more detail. Its parameters arrive as an IDictionary that the caller owns, and callers commonly reuse or clear such dictionaries. If a call is buffered, I copy the parameters into a new Dictionary<string, object> at call time, so the replay sends what was passed rather than whatever the dictionary holds later. When the modules are already initialized, or when parameters is null, the original reference is passed exactly as it is today, so the direct path does not pay for a copy.

Here is one example. Before Initialize, the caller runs SetUserConsent(true), then LogEvent("app_start", null), then SetUserId("abc"). Under the present lines, all three hit the ContainsKey check on an empty dictionary and vanish. Under the new lines, consent is stored and two actions are queued. Initialize(settings) then initializes the modules, calls SetUserConsent(true) on the implementation, logs "app_start", sets the user id to "abc", and only then raises OnInitialize.

A second example shows the null-settings case. Initialize(null) followed by LogRevenue("gems", 1, 0.99) currently forwards the revenue into an uninitialized implementation. With the change, the module is still registered and the error is still logged. The revenue call now waits in the queue, and it is delivered by the next Initialize that receives real settings. This difference is visible to callers, and it is intended.

Some things stay as they are. The public signatures, the registration of both modules, the priority sort, the error text for null settings, and the fact that OnInitialize is not raised without settings are all unchanged. I update the header comment and the two comments inside Initialize that become inaccurate. GetModule is left alone.

Tests should pin down several behaviours. Buffered calls must replay in call order. Consent must be applied before any replayed call, and only its last value counts. OnInitialize handlers must observe an empty queue and a direct path. The 257th pre-initialization call must be dropped with a warning while the first 256 survive. Mutating a parameters dictionary after a buffered LogEvent must not change what is replayed. Finally, after a successful Initialize followed by Initialize(null), calls must be buffered again rather than forwarded.

@@ -2,8 +2,9 @@
  * Keeps a static registry of Amplitude modules keyed by Type and exposes static forwarding calls.
  * Initialize registers a no-op module under its own type and the SDK-backed module under the
  * IAmplitudeAnalytics key. It then initializes them in ascending priority and raises OnInitialize.
- * Each forwarding method targets only the IAmplitudeAnalytics entry, and calls made before
- * Initialize are silently dropped.
+ * Each forwarding method targets only the IAmplitudeAnalytics entry. Calls made before a successful
+ * Initialize are buffered (up to MaxPendingCalls) and replayed in call order once the modules are
+ * initialized; the most recent consent is applied before that replay.
  */
 using System;
 using System.Collections;
@@ -18,27 +19,35 @@
         public static event Action OnInitialize;
         private static readonly Dictionary<Type, IAmplitudeAnalytics> AmplitudeModules =
             new Dictionary<Type, IAmplitudeAnalytics>();
+        private static readonly Queue<Action<IAmplitudeAnalytics>> PendingCalls =
+            new Queue<Action<IAmplitudeAnalytics>>();
+        private const int MaxPendingCalls = 256;
         private static bool isConsentSpecified;
+        private static bool userConsent;
+        private static bool isInitialized;
 
         public static void SetUserConsent(bool isConsentAvailable)
         {
-            // Before Initialize there is no module, so consent is discarded rather than stored for
-            // later.
-            if (AmplitudeModules.ContainsKey(typeof(IAmplitudeAnalytics)))
+            // The latest consent is remembered so it can be applied to modules initialized later,
+            // including fresh instances swapped in by a repeated Initialize.
+            userConsent = isConsentAvailable;
+            isConsentSpecified = true;
+            if (isInitialized)
             {
                 AmplitudeModules[typeof(IAmplitudeAnalytics)].SetUserConsent(isConsentAvailable);
-                isConsentSpecified = true;
             }
         }
 
         public static void Initialize(AmplitudeSettings settings = null)
         {
             // Indexer assignment replaces existing entries, so calling Initialize again swaps in
-            // new instances instead of throwing on duplicate keys.
+            // new instances instead of throwing on duplicate keys. The new instances are not
+            // initialized yet, so calls are buffered until they are.
+            isInitialized = false;
             AmplitudeModules[typeof(AmplitudeAnalyticsAttribution)] = new AmplitudeAnalyticsAttribution();
             AmplitudeModules[typeof(IAmplitudeAnalytics)] = new AmplitudeAnalyticsImplementation();
-            // Modules are registered even when settings is null; in that case none are initialized
-            // and OnInitialize is not raised.
+            // Modules are registered even when settings is null; in that case none are initialized,
+            // calls keep being buffered and OnInitialize is not raised.
             if (settings != null)
             {
                 // Both modules report priority 0, so the sort leaves their relative order
@@ -51,7 +60,11 @@
                     module.Initialize(settings);
                 }
 
-                // This is raised synchronously after every module's Initialize has returned.
+                isInitialized = true;
+                ApplyPendingState();
+
+                // This is raised synchronously after every module's Initialize has returned and
+                // buffered calls have been replayed.
                 // Subscribers such as AmplitudeAnalyticsServiceImplementor must attach before
                 // calling Initialize.
                 OnInitialize?.Invoke();
@@ -64,33 +77,58 @@
 
         public static void LogEvent(string eventName, IDictionary<string, object> parameters = null)
         {
-            if (AmplitudeModules.ContainsKey(typeof(IAmplitudeAnalytics)))
-            {
-                AmplitudeModules[typeof(IAmplitudeAnalytics)].LogEvent(eventName, parameters);
-            }
+            // A buffered call keeps a copy so later changes to the caller's dictionary are not
+            // replayed.
+            var eventParameters = isInitialized || parameters == null
+                ? parameters
+                : new Dictionary<string, object>(parameters);
+            Forward(module => module.LogEvent(eventName, eventParameters));
         }
 
         public static void LogRevenue(string productId, int quantity, double price)
         {
-            if (AmplitudeModules.ContainsKey(typeof(IAmplitudeAnalytics)))
-            {
-                AmplitudeModules[typeof(IAmplitudeAnalytics)].LogRevenue(productId, quantity, price);
-            }
+            Forward(module => module.LogRevenue(productId, quantity, price));
         }
 
         public static void SetUserProperty(string propertyName, string propertyValue)
         {
-            if (AmplitudeModules.ContainsKey(typeof(IAmplitudeAnalytics)))
-            {
-                AmplitudeModules[typeof(IAmplitudeAnalytics)].SetUserProperty(propertyName, propertyValue);
-            }
+            Forward(module => module.SetUserProperty(propertyName, propertyValue));
         }
 
         public static void SetUserId(string userId)
         {
-            if (AmplitudeModules.ContainsKey(typeof(IAmplitudeAnalytics)))
+            Forward(module => module.SetUserId(userId));
+        }
+
+        private static void Forward(Action<IAmplitudeAnalytics> call)
+        {
+            if (isInitialized)
             {
-                AmplitudeModules[typeof(IAmplitudeAnalytics)].SetUserId(userId);
+                call(AmplitudeModules[typeof(IAmplitudeAnalytics)]);
+                return;
+            }
+
+            if (PendingCalls.Count >= MaxPendingCalls)
+            {
+                Debug.LogWarning(
+                    $"Amplitude call dropped: more than {MaxPendingCalls} calls were made before initialization.");
+                return;
+            }
+
+            PendingCalls.Enqueue(call);
+        }
+
+        private static void ApplyPendingState()
+        {
+            var module = AmplitudeModules[typeof(IAmplitudeAnalytics)];
+            if (isConsentSpecified)
+            {
+                module.SetUserConsent(userConsent);
+            }
+
+            while (PendingCalls.Count > 0)
+            {
+                PendingCalls.Dequeue()(module);
             }
         }
 
